On a change order form, the paste command can be enabled when choosing it does nothing. It looks available whenever the focused control on the shown tab is a writable text box, but pasting only works on the general and records tabs. Running the command also ignores whether the text box is read-only, which the enabled state does take into account. The command should be available only when it has a text box it will really paste into, and running it should use that same text box. Pasting on the general and records tabs must keep working as it does now.

The command answers one question in two places and gets two answers. OnUpdate asks StateEnabled whether there is something to paste into, and OnExecute hands the visible tab to Paste, which decides again for itself. Nothing ties the two decisions together, so the menu state can promise something that the action does not do.

The larger gap is the tab. StateEnabled takes any ContainerControl, walks down to the innermost ActiveControl and enables the command if that is a TextBoxBase whose ReadOnly is false. It never looks at which tab it was given. Paste begins with a test for COGeneralControl or CORecordsTabControl and has no branch for anything else. The comment above that test even says that on any other tab the command does nothing, even when it is enabled. To a user that is a live menu item that silently ignores the click.

The smaller gap runs the other way. StateEnabled rejects a read-only text box, while Paste only checks that the control is a TextBoxBase before calling its Paste method. Windows most likely ignores a paste into a read-only box, so this probably does no harm to data, but the action then relies on the control to enforce a rule that the command already knows.

Take a concrete case: a tab that is neither the general nor the records tab, a writable text box focused on it, and the text "ECO-12" on the clipboard. Today the clipboard test passes because text is present, the walk ends at the text box, ReadOnly is false, and Enabled becomes true. Choosing the command calls Paste, the tab test fails, and the text box stays as it was. With a single shared search, the tab test fails first, no target comes back, Enabled stays false, and execution has nothing to act on either.

A second case is the general tab with a read-only text box focused and the same text on the clipboard. Today Enabled is false, yet if OnExecute runs anyway, the TextBoxBase check succeeds and Paste is called on the read-only box. Afterwards the search returns null for that box, so both sides agree. With a writable box on the general tab, both the old and the new logic enable the command and call Paste on that box, which is the behaviour that has to survive.

The cure is to have one method that finds the paste target and let both sides use it. I turn the private Paste method into FindPasteTarget, which returns the TextBoxBase to paste into, or null. It keeps the tab test and the walk through nested containers, and takes over the read-only condition. StateEnabled then reduces to its clipboard check plus whether a target exists, and OnExecute calls Paste on whatever the search returns. A rule added to the search later reaches the state and the action together, which two parallel walks cannot guarantee.

The obvious alternative is to go the other way and drop the tab test, so that paste works on every tab. I decide against it. The restriction to two tabs is explicit in the code, and the other tabs may well have their own handling of clipboard content, which would have to be checked before this command starts writing into them. Making the state honest is correct whatever the reason for the restriction is, and if another tab should take a paste one day, there is a single condition to extend. Copying the tab test into StateEnabled would also close the main gap, but it would leave two copies of every rule, which is how the mismatch became possible.

OnUpdate and OnExecute also repeat the same route from the context to the tab: check that the active control is a CODetailFormControlObject, cast it, take its Control as a CODetailForm, and read TabControl.VisibleControl. If the two sides are to agree on the target, they should start from the same tab, so I move that route into GetVisibleTab. It returns null when the active control is something else or the form is not a CODetailForm. The separate type test before the cast becomes unnecessary, because the cast already yields null for a different type.

Null then needs to flow through cleanly. StateEnabled already returns false for a null container, so OnUpdate can call it without any condition and still ends with Enabled false outside a change order form. FindPasteTarget needs no guard of its own, because a null reference fails both type tests and falls through to the final null. The walk can also end at null when no control has focus; the cast to TextBoxBase then gives null and there is no target.

I leave the clipboard check on the enabling side only. It concerns whether there is anything worth pasting, not where the paste goes, and moving it into the search would change what execution does when the clipboard holds something other than text. The rule that a missing data object does not disable the command stays as well. Its comment says that the text box test alone decides in that case, which stops being accurate once the tab counts too, so I reword it. The summary at the top of the file also has to describe the tab as part of the enabled state.

For the rest of the program little moves. The command is registered as CO.EditPaste through the parameterless constructor, and neither the class name nor that constructor is touched. Both overrides keep their signatures, and everything that is reshaped is private. OnExecute keeps its try block and catch, so a failure while finding the tab or pasting is still caught there. The one difference a user notices is that the command is greyed out on tabs where it did nothing before. If a keyboard shortcut is bound to it, how the framework treats the keystroke for a disabled command still has to be checked.

A test should pin the agreement between state and action. With text on the clipboard and a writable text box focused, the general and records tabs should enable the command and receive the text, including when the box sits inside nested containers. Any other tab should leave the command disabled and its text box unchanged. A read-only box should be disabled and untouched even if execution is invoked directly, and an active control that is not a change order form should give a visible but disabled command.

@@ -1,8 +1,9 @@
 /*
  * Pastes clipboard text into the focused text box of an open change order detail form. OnUpdate
  * and OnExecute reach the form through the active control and act on the tab currently shown.
- * OnUpdate enables the command when that tab's innermost focused control is a writable text box
- * and the clipboard does not hold non-text data. Paste acts only on the general and records tabs.
+ * OnUpdate enables the command when that tab is the general or records tab, its innermost focused
+ * control is a writable text box and the clipboard does not hold non-text data. OnExecute pastes
+ * into that same text box.
  */
 using Autodesk.DataManagement.Client.Framework.Forms;
 using Connectivity.Explorer.Framework;
@@ -30,15 +31,10 @@
 		{
 			try
 			{
-				if (context.ActiveControl is CODetailForm.CODetailFormControlObject)
+				TextBoxBase target = FindPasteTarget(GetVisibleTab(context));
+				if (target != null)
 				{
-					CODetailForm.CODetailFormControlObject formObject = context.ActiveControl as CODetailForm.CODetailFormControlObject;
-					if (formObject == null) { return; }
-
-					CODetailForm form = formObject.Control as CODetailForm;
-					if (form == null) { return; }
-
-					Paste(form.TabControl.VisibleControl, context);
+					target.Paste();
 				}
 			}
 			catch (Exception e)
@@ -55,16 +51,21 @@
 			commandState.Visible = true;
 			commandState.Enabled = false;
 
-			if (context.ActiveControl is CODetailForm.CODetailFormControlObject)
-			{
-				CODetailForm.CODetailFormControlObject formObject = context.ActiveControl as CODetailForm.CODetailFormControlObject;
-				if (formObject == null) { return; }
+			commandState.Enabled = StateEnabled(GetVisibleTab(context));
+		}
 
-				CODetailForm form = formObject.Control as CODetailForm;
-				if (form == null) { return; }
+		/// <summary>
+		/// Return the tab shown in the active change order form, or null when no such form is active.
+		/// </summary>
+		private ContainerControl GetVisibleTab(ExplorerCommandContext context)
+		{
+			CODetailForm.CODetailFormControlObject formObject = context.ActiveControl as CODetailForm.CODetailFormControlObject;
+			if (formObject == null) { return null; }
 
-				commandState.Enabled = StateEnabled(form.TabControl.VisibleControl);
-			}
+			CODetailForm form = formObject.Control as CODetailForm;
+			if (form == null) { return null; }
+
+			return form.TabControl.VisibleControl;
 		}
 
 		private bool StateEnabled(ContainerControl containerControl)
@@ -74,47 +75,44 @@
 
 			if (containerControl == null) { return enabled; }
 
-			// The command is disabled only when clipboard data is present without text. If no data
-			// object is returned, this check is skipped and the text box test alone decides.
+			// Clipboard data that is present without text disables the command. If no data object is
+			// returned, this check is skipped and the search for a paste target alone decides.
 			IDataObject clipboardData = ExplorerObjectClipboard.GetDataObject();
 			if ((clipboardData != null) && (!clipboardData.GetDataPresent(DataFormats.Text)))
 			{
 				return enabled;
 			}
 
-			// Get the active control from the container control
-			Control activeControl = containerControl.ActiveControl;
-
-			// Descends through nested containers until the focused control is no longer a
-			// container itself.
-			while (activeControl is ContainerControl)
-			{
-				activeControl = (activeControl as ContainerControl).ActiveControl;
-			}
-
-			if (activeControl is TextBoxBase && !(activeControl as TextBoxBase).ReadOnly)
-			{
-				enabled = true;
-			}
+			// Enabled only if OnExecute would find a text box to paste into
+			enabled = FindPasteTarget(containerControl) != null;
 			return enabled;
 		}
 
-		private void Paste(ContainerControl containerControl, ExplorerCommandContext context)
+		/// <summary>
+		/// Return the text box that a paste on the given tab goes to, or null when there is none.
+		/// Both the command state and the paste itself rely on this result.
+		/// </summary>
+		private TextBoxBase FindPasteTarget(ContainerControl containerControl)
 		{
-			// On any other tab the command does nothing, even when it is enabled.
+			// Only these tabs take a paste. Any other tab has no target.
 			if (containerControl is COGeneralControl || containerControl is CORecordsTabControl)
 			{
 				Control activeControl = containerControl.ActiveControl;
+
+				// Descends through nested containers until the focused control is no longer a
+				// container itself.
 				while (activeControl is ContainerControl)
 				{
 					activeControl = (activeControl as ContainerControl).ActiveControl;
 				}
 
-				if (activeControl is TextBoxBase)
+				TextBoxBase textBox = activeControl as TextBoxBase;
+				if (textBox != null && !textBox.ReadOnly)
 				{
-					(activeControl as TextBoxBase).Paste();
+					return textBox;
 				}
 			}
+			return null;
 		}
 	}
 }
